Platform admins can publish many practice questions in one request, but must retire or delete them one at a time. Clearing out an outdated set means a separate call for each question.

Add bulk retire and bulk delete at `platform/practice-questions/bulk-retire` and `platform/practice-questions/bulk-delete`, each taking a body with `ids`. One refused question must not stop the others: the response should say which ids succeeded and which failed, with each failure's errors. Repeated ids count once, and a request must hold 1 to 100 distinct ids. The actor rule and failure body should each be defined once, with existing endpoints answering as they do today.

The controller covers the life of a practice question: generate, update, publish, retire, delete. Only publishing has a batch form. Retire and Delete each take a single guid from the route, so an admin who wants to withdraw forty questions sends forty requests and keeps track of the refusals by hand. That is the gap I want to close, and it sits squarely in this controller's own job.

The existing batch action, BulkPublish, passes request.Ids to one service method and turns a failed result into a single 400 for everything. I could imagine the same shape for the new operations, but it needs BulkRetireAsync and BulkDeleteAsync on the question service, and nothing here calls such methods, so I have no ground to assume they exist. What the controller does call already is RetireAsync(id, actor, cancellationToken) and DeleteAsync(id, cancellationToken), and both can be run once per id.

Working per id also gives a better answer for these operations. If a batch mixes questions that may be retired with some that may not, a single 400 does not tell the admin what happened to the rest. I therefore want the response to carry two lists: the ids that succeeded, and the ids that failed together with the errors the service gave for each. A refusal is then information about one question and not a verdict on the whole request.

Take three ids A, B and C, where the service refuses to retire B. Today that is three posts to the single retire route: A and C answer 200 with the service data, and B answers 400 with an errors property. With the bulk route, one post with ids A, B, C answers 200. Its succeeded list holds A and C in the order sent, and its failed list holds one entry with B's id and the same errors the single route would have put in its 400.

The status stays 200 even when every id fails. The request itself was understood and carried out, and the body says precisely what came of it. Switching to 400 once the succeeded list is empty would make clients read the same report under two status codes, for no extra information. This does differ from BulkPublish, so the header comment has to say so; its present claim that each action maps a failed result to 400 would otherwise become false.

Both operations need the same loop, so I put it in one private helper, RunBulkAsync, that receives the ids and a function for one id. The wrinkle is the service's result type: the controller only ever holds it in a var and never names it. Instead of guessing a name, the function returns a tuple of Succeeded and Errors, with the errors typed as object. The serializer writes an object-typed member by its runtime type, so the errors should still come out in their usual form.

The calls run one after another, not through Task.WhenAll. The question service probably works on a request-scoped data context, and such contexts do not generally tolerate parallel use. Sequential calls also keep the reported order equal to the order sent. The cost is time proportional to the number of ids, which is the reason for a ceiling: MaxBulkSize is 100, enough for a realistic clean-up while keeping one request from running on without end.

Repeated ids need a decision. If a client sends A twice, the second delete would probably fail because the question is already gone, and A would then appear in both lists. Taking Distinct first avoids that contradiction: ids A, A lead to one call and one entry. The size check runs on the distinct ids, so 101 entries that contain one repeat are still accepted, while 101 different ids are turned away before any service call is made.

An empty list is rejected as well, because a report with two empty lists would hide what is almost certainly a client mistake. Both bounds share one message, which reads "Send between 1 and 100 question ids." It comes back as a 400 with the same errors property as every other failure here. A body that leaves ids out falls back to the empty list and gets the same message; an explicit null is probably stopped by model validation before the action runs.

I give the two actions their own small request class, PracticeQuestionIdsRequest, instead of reusing BulkPublishPracticeQuestionsRequest. Borrowing the publish type would tie deleting to a contract named for something else, and a later publish-only option would leak into it. For the verb, bulk delete is a POST like bulk publish, since a DELETE carrying a body is handled unevenly by clients and proxies. The fixed segments cannot collide with the single routes, whose first segment is constrained to a guid.

The actor expression, the identity name or "system", is written out in Generate, Publish, BulkPublish and Retire, and the 400 with an errors property follows the service call in six actions. The new code needs both rules again. Rather than add more copies I move them to CurrentActor and Failure and let the existing actions use them. A question retired in bulk is then attributed by exactly the same rule as one retired singly.

That consolidation must not alter any response. Failure is generic over the type of the errors, so the anonymous object it builds has the same single property, errors, with the same static type as the inline version. A failed Publish still answers 400 with the service's errors, and a caller without an identity name is still passed on as "system". Delete takes no actor today, and bulk delete keeps to that because DeleteAsync has no parameter for one.

Two limits are worth stating. The batch is not atomic: if the service throws or the request is cancelled at the third id, the first two have already been processed and the client gets no report. Repeating the request is the way out, and ids handled earlier may then show up as failed. It also still has to be checked that a refused question leaves no pending state in the service that a later call in the same request would save.

Tests should use a stubbed question service. One sends A, B, C with B refused and expects 200, A and C succeeded, B failed with its errors, and a call made for C after B's refusal. Others cover a repeated id giving one call, 100 distinct ids being accepted, and zero or 101 distinct ids giving 400 with no service call. For retire I would also check the actor passed, with and without an identity name, and for the existing actions that the 400 body is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Manages practice questions for platform admins: paged listing, generation, editing, publishing
- * one or many, retiring and deleting. The class-level "practice-questions.manage" permission
- * guards every action. Each action hands its inputs to one of two services, the question service
- * or the generation service, and maps a failed result to 400 with the service's errors. Generate,
- * publish, bulk publish and retire pass an actor taken from the identity name, or "system" when
- * there is none. Update and delete pass no actor.
+ * Manages practice questions for platform admins: paged listing, generation, editing, and
+ * publishing, retiring and deleting one or many. The class-level "practice-questions.manage"
+ * permission guards every action. Each action hands its inputs to one of two services, the question
+ * service or the generation service, and maps a failed result to 400 with the service's errors.
+ * Bulk retire and bulk delete differ: they call the service once per id and answer 200 with the
+ * ids that succeeded and the ids that failed. Generate, publish, retire and the bulk forms of the
+ * last two pass an actor taken from the identity name, or "system" when there is none. Update,
+ * delete and bulk delete pass no actor.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -18,6 +20,8 @@
 [HasPlatformPermission("practice-questions.manage")]
 public class PracticeQuestionsController : ControllerBase
 {
+    private const int MaxBulkSize = 100;
+
     /// <summary>
     /// The two service interfaces are written fully qualified, although the same namespace is also
     /// imported.
@@ -64,11 +68,10 @@
         CancellationToken cancellationToken)
     {
         // The generation request is handed to the service unchanged, together with the actor.
-        var actor = User?.Identity?.Name ?? "system";
-        var result = await _generation.GenerateAsync(request, actor, cancellationToken);
-
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+        var result = await _generation.GenerateAsync(request, CurrentActor, cancellationToken);
+
+        if (!result.Succeeded)
+            return Failure(result.Errors);
 
         return Ok(result.Data);
     }
@@ -83,7 +86,7 @@
         var result = await _questions.UpdateAsync(id, request, cancellationToken);
 
         if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+            return Failure(result.Errors);
 
         return Ok(result.Data);
     }
@@ -91,11 +94,10 @@
     [HttpPost("{id:guid}/publish")]
     public async Task<IActionResult> Publish(Guid id, CancellationToken cancellationToken)
     {
-        var actor = User?.Identity?.Name ?? "system";
-        var result = await _questions.PublishAsync(id, actor, cancellationToken);
-
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+        var result = await _questions.PublishAsync(id, CurrentActor, cancellationToken);
+
+        if (!result.Succeeded)
+            return Failure(result.Errors);
 
         return Ok(result.Data);
     }
@@ -105,13 +107,12 @@
         [FromBody] BulkPublishPracticeQuestionsRequest request,
         CancellationToken cancellationToken)
     {
-        var actor = User?.Identity?.Name ?? "system";
         // Only the id list from the body is passed on; a failure is reported as one 400 for the
         // whole batch.
-        var result = await _questions.BulkPublishAsync(request.Ids, actor, cancellationToken);
-
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+        var result = await _questions.BulkPublishAsync(request.Ids, CurrentActor, cancellationToken);
+
+        if (!result.Succeeded)
+            return Failure(result.Errors);
 
         return Ok(result.Data);
     }
@@ -119,14 +120,25 @@
     [HttpPost("{id:guid}/retire")]
     public async Task<IActionResult> Retire(Guid id, CancellationToken cancellationToken)
     {
-        var actor = User?.Identity?.Name ?? "system";
         // Retire mirrors publish: actor plus id, returning the service data on success.
-        var result = await _questions.RetireAsync(id, actor, cancellationToken);
-
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
-        return Ok(result.Data);
+        var result = await _questions.RetireAsync(id, CurrentActor, cancellationToken);
+
+        if (!result.Succeeded)
+            return Failure(result.Errors);
+
+        return Ok(result.Data);
+    }
+
+    [HttpPost("bulk-retire")]
+    public Task<IActionResult> BulkRetire(
+        [FromBody] PracticeQuestionIdsRequest request,
+        CancellationToken cancellationToken)
+    {
+        return RunBulkAsync(request.Ids, async id =>
+        {
+            var result = await _questions.RetireAsync(id, CurrentActor, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
     }
 
     [HttpDelete("{id:guid}")]
@@ -136,8 +148,56 @@
         var result = await _questions.DeleteAsync(id, cancellationToken);
 
         if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
+            return Failure(result.Errors);
 
         return NoContent();
     }
+
+    [HttpPost("bulk-delete")]
+    public Task<IActionResult> BulkDelete(
+        [FromBody] PracticeQuestionIdsRequest request,
+        CancellationToken cancellationToken)
+    {
+        return RunBulkAsync(request.Ids, async id =>
+        {
+            var result = await _questions.DeleteAsync(id, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+    }
+
+    private string CurrentActor => User?.Identity?.Name ?? "system";
+
+    private IActionResult Failure<TErrors>(TErrors errors) => BadRequest(new { errors });
+
+    // Runs the action once per distinct id, one after another. A failed id is reported with its
+    // errors and does not stop the ids after it.
+    private async Task<IActionResult> RunBulkAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<(bool Succeeded, object? Errors)>> action)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        if (distinctIds.Count is 0 or > MaxBulkSize)
+            return Failure(new[] { $"Send between 1 and {MaxBulkSize} question ids." });
+
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+
+        foreach (var id in distinctIds)
+        {
+            var (ok, errors) = await action(id);
+
+            if (ok)
+                succeeded.Add(id);
+            else
+                failed.Add(new { id, errors });
+        }
+
+        return Ok(new { succeeded, failed });
+    }
 }
+
+public class PracticeQuestionIdsRequest
+{
+    public List<Guid> Ids { get; set; } = new();
+}
